The planet info panel shows density and atmosphere density exactly as they are stored, so long fractional values can fill the panel. Mass is always rounded to a whole number, and the atmosphere composition percentages are always whole numbers. None of this can be changed without editing code. Designers should be able to set, per value, how many decimal places the panel shows, from the inspector or from code. An unrounded setting must stay available. Out of the box the panel must look exactly as it does today.

Today `Update` builds every line of the panel by string concatenation. Mass goes through `Mathf.Round(planet.mass)`, so it always shows as a whole number. `planet.density` and `planet.atmosphereThickness` are added to the string as they are, so they print with all the digits the float carries. The composition line rounds both `planet.atmosphereElementPercent` and its remainder, `element1Percent`, with `Mathf.Round`. Each of these choices is fixed in code, and the comment above the mass line simply records that they differ. A density of 5.513241 therefore shows as "Density\n5.513241", and nobody can ask for "5.51" instead.

What I want is one display setting per value, with each line of the panel reading its own setting. I will add four public int fields: `massDecimals`, `densityDecimals`, `atmosphereDecimals` and `compositionDecimals`. Public fields match how `planet` is already exposed on this script, and Unity shows them in the inspector without any extra work. `Planet` assigns `planet` on this component from code, so the same code can also set these fields if a particular panel needs different precision.

The defaults must reproduce what the panel shows now, so I need a value that means "unrounded". I will use -1 for that. Then 0 means a whole number, and a positive count means that many decimal places. The defaults become 0 for mass, -1 for density and atmosphere density, and 0 for composition. These are exactly the current behaviours.

One private helper, `FormatValue(float value, int decimals)`, turns a value and a setting into text. I don't want to repeat the rounding branch in five concatenations. For a negative setting it returns `value.ToString()`, which is what the concatenation does today, so the unrounded default gives identical text. For 0 it returns `Mathf.Round(value).ToString()`. I keep `Mathf.Round` here on purpose instead of using a "F0" format. `Mathf.Round` rounds halves to even, and .NET's fixed-point formatting may round 0.5 differently, so a mass of exactly 1234.5 would change from "1234" to "1235". Only positive settings use `ToString("F" + n)`, a path that does not exist today. That format pads with trailing zeros, so a column of values keeps the same width. I think that is the better look for a panel like this.

I considered scaling by a power of ten, rounding, and dividing back. That drops trailing zeros and can leave float noise such as 5.5100002 in the text, so the format string is cleaner. I also considered one shared precision for all values. It would not let mass stay whole while density shows two places, and mass and density naturally differ in scale.

Bounds matter too. A huge decimal count is meaningless for a float, which carries roughly seven significant digits. I add a private const `maxDecimals` of 6. An `OnValidate` method clamps all four fields to the range -1 to `maxDecimals` whenever they change in the inspector. Code that assigns the fields at runtime bypasses `OnValidate`, so the helper also caps positive counts with `Mathf.Min`. Anything below zero is already treated as unrounded, so an accidental -5 still displays sensibly.

The composition line needs the most care. The second share is still computed as `100f - planet.atmosphereElementPercent`, and both shares now use `compositionDecimals`. With the default 0, a share of 72.4 still shows as "72% …, 28% …". With 1 it shows as "72.4% …, 27.6% …". The float subtraction gives something very close to 27.6, and the fixed format prints it cleanly. With -1 the remainder may show a float tail. That is the unrounded setting the user asked for, the same way density behaves today. Two comments have to change: the mass comment should say these are defaults, and the composition example should mention the one-decimal case. The class summary also gains a sentence about the settings. The remark that `atmosphereElements` needs at least two entries still holds unchanged.

Nothing a caller relies on moves. `planet` keeps its name and type. `Start` still looks up the same text objects, and `Update` still returns early when the planet is missing or the scale is zero. The host builds the panel with `PlanetInfoPanelScript` and a `LineRenderer`, and that keeps working because the new fields all have initialisers.

A test should pin several things. With default settings, the mass 1234.6, the density 5.513241 and the share 72.4 must give "1235", "5.513241" and "72% / 28%", unchanged from today. With `densityDecimals` at 2, density must read "5.51". With `compositionDecimals` at 1, the shares must read "72.4%" and "27.6%". A setting of 10 assigned from code must format with six places. A value of -3 must behave like -1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills the info text from the assigned planet. Visibility is judged by scale, not active state,
-/// matching how panels are hidden.
+/// matching how panels are hidden. Each value has its own decimal setting: -1 shows it unrounded,
+/// 0 rounds it to a whole number and a positive count shows that many decimal places.
 /// </summary>
 public class PlanetInfoPanelScript : MonoBehaviour {
 
@@ -14,6 +15,16 @@
 	private LineRenderer lineRenderer;
 
 	private float objectScale = 1f;
+
+	//Decimal places used when showing values. -1 shows the value exactly as stored, 0 rounds to a whole number
+	public int massDecimals = 0;
+	public int densityDecimals = -1;
+	public int atmosphereDecimals = -1;
+	//Decimal places for the atmosphere composition percentages
+	public int compositionDecimals = 0;
+
+	//Largest number of decimal places that will be shown
+	private const int maxDecimals = 6;
 
 	//Text references
 	private Text nameText;
@@ -38,6 +49,14 @@
 	    inhabitableText = GameObject.Find("IsInhabitableText").GetComponent<Text>();
 		hasLifeText = GameObject.Find("HasLifeText").GetComponent<Text>();
 	}
+
+	//Keep decimal settings within a usable range when edited in the inspector
+	void OnValidate () {
+		massDecimals = Mathf.Clamp(massDecimals, -1, maxDecimals);
+		densityDecimals = Mathf.Clamp(densityDecimals, -1, maxDecimals);
+		atmosphereDecimals = Mathf.Clamp(atmosphereDecimals, -1, maxDecimals);
+		compositionDecimals = Mathf.Clamp(compositionDecimals, -1, maxDecimals);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,18 +64,19 @@
 		if(planet && transform.localScale != new Vector3(0f, 0f, 0f)){
 			//Adjust the names of the planet name element
 			nameText.text = "Planet Name\n" + planet.name;
-			// Mass is rounded to a whole number. Density and thickness are shown unrounded.
-			massText.text = "Mass\n" + Mathf.Round(planet.mass);
-			densityText.text = "Density\n" + planet.density;
-			atmosphereText.text = "Atmosphere Density\n" + planet.atmosphereThickness;
+			// Each value uses its own decimal setting. By default mass is rounded to a whole number
+			// and density and thickness are shown unrounded.
+			massText.text = "Mass\n" + FormatValue(planet.mass, massDecimals);
+			densityText.text = "Density\n" + FormatValue(planet.density, densityDecimals);
+			atmosphereText.text = "Atmosphere Density\n" + FormatValue(planet.atmosphereThickness, atmosphereDecimals);
 			//If the planet has an atmosphere, calculate the 2 elements the atmosphere is composed of
 			if(planet.hasAtmosphere){
-				// The second element gets the remainder. A share of 72.4 shows as "72% first, 28%
-				// second".
+				// The second element gets the remainder. With whole-number percentages a share of 72.4
+				// shows as "72% first, 28% second"; with one decimal it shows as "72.4% first, 27.6% second".
 				float element1Percent = 100f - planet.atmosphereElementPercent;
 				// Needs atmosphereElements to hold at least two entries whenever hasAtmosphere is
 				// true.
-				compositionText.text = "Atmosphere Composition\n" + Mathf.Round(planet.atmosphereElementPercent) + "% " + planet.atmosphereElements[0] + ", " + Mathf.Round(element1Percent) + "% " + planet.atmosphereElements[1];
+				compositionText.text = "Atmosphere Composition\n" + FormatValue(planet.atmosphereElementPercent, compositionDecimals) + "% " + planet.atmosphereElements[0] + ", " + FormatValue(element1Percent, compositionDecimals) + "% " + planet.atmosphereElements[1];
 			}
 			else{//If no atmosphere then tell player it has no atmosphere instead
 				compositionText.text = "No Atmosphere";
@@ -77,4 +97,16 @@
 		}
 		
 	}
+
+	//Turn a value into display text with the given number of decimal places
+	//-1 leaves the value unrounded, 0 rounds with Mathf.Round to a whole number
+	string FormatValue (float value, int decimals) {
+		if(decimals < 0){
+			return value.ToString();
+		}
+		if(decimals == 0){
+			return Mathf.Round(value).ToString();
+		}
+		return value.ToString("F" + Mathf.Min(decimals, maxDecimals));
+	}
 }
